Widgets that use "objectPropertyMapping" should show the right mapped value whatever the property holds. Today a property that is a number rather than a string makes getValue throw, and so does non-numeric text, or any text at all against an empty mapping, when only number keys could apply. A mapping replaced through setWidgetConfig keeps using its old thresholds, and two configs with the same name share one set. Wanted: non-string properties are mapped by their text, values that fit nothing give null, the current mapping always decides, and keys of equal numeric value sort reliably. String properties that map correctly today must keep their results.

The mapping branch of getValue does two lookups. It takes the property as text and looks for an exact key, and if that misses it compares the property as a number against the sorted number keys. Both steps assume more about their input than the config or the property guarantees, and the list used in the second step can belong to a mapping that is no longer in force.

The first assumption is the cast in string os = (string)objectWillBeCount. The variable is an object, so this is a plain reference cast and only succeeds for a real string. Take a mapping with keys 0, 50 and 100 giving Low, Mid and High, and a property holding the float 75. The cast throws InvalidCastException before any key is looked at, although number thresholds exist precisely for numeric readings. With the text taken by ToString, the same property becomes "75", misses the exact match, and reaches the 100 key because 75 is not greater than 100, so the result is High.

A property can also hold a JsonData, and the cast rejects that too. Calling ToString directly on the wrapper would lean on whatever text the wrapper chooses to produce, so I would rather have the contained value first. getOriginValue already reads the same propertyPath for this getMethod and unwraps JsonData, so getValue can ask it for the property instead of repeating the path lookup and the type test. If the unwrapped value turns out to be null, it falls into the existing null check and is treated as a missing property.

The second assumption is float.Parse(os). With the same three keys and the property "offline", the parse throws FormatException. There is no sensible threshold for such text, so the lookup should simply not match. Using float.TryParse as part of the condition lets the code carry on past the threshold step, and for this mapping it ends at the final return null. I prefer null over the last entry, because showing High for "offline" would be a false reading.

An empty mapping fails in the same area. The list has no entries, index starts at list.Count - 1, which is -1, and reading an element at that position throws. Requiring at least one entry before comparing sends this case to null as well. I see no reason to treat an empty mapping as an error when a mapping that matches nothing is already a normal outcome.

The stale thresholds come from the cache key. The list is stored under the config's "name" and is only built when that name is absent, so the first mapping seen for a name wins for the life of the object. Suppose the 0, 50, 100 mapping has been used once and setWidgetConfig then puts in a mapping with keys 0, 80 and 160. For "75" the exact lookup reads the new mapping and misses, but the comparison runs over the old list and returns the old entry for 100. The right answer is the new entry for 80.

Two configs with the same name hit the same fault without anything being replaced: whichever is evaluated first supplies the thresholds for both. For that reason, dropping entries in setWidgetConfig alone is not enough. I want each cached list to remember the mapping object it was built from, and to be accepted only while the config still holds that very object. A reference comparison is cheap enough for something that is probably evaluated often, whereas comparing contents would cost about as much as rebuilding the list.

The reference check has one blind spot. A caller can take a mapping object, change its keys in place and hand the same object back through setWidgetConfig. The reference is then unchanged while the contents are not. Clearing the cache whenever setWidgetConfig writes "objectPropertyMapping" closes that gap. I clear all of it rather than one name, since the widget name passed to setWidgetConfig and the "name" inside the config need not agree, and the lists are small and quickly rebuilt. Changing a mapping in place without going through setWidgetConfig remains unnoticed, and I accept that.

Removing the cache altogether would be simpler and always correct, but it would parse and sort the keys on every lookup that misses an exact match. Two configs that share a name and are evaluated in turn will now rebuild each time, which is slower than a hit but gives each its own answer. If that ever matters, the remedy is distinct names.

The sort needs attention too. The comparison returns -1 for equal keys in either order, so keys such as "1" and "1.0" each claim to come before the other. A sort is entitled to reject or mishandle a comparison like that. Comparing the floats with CompareTo gives 0 for equals and keeps ascending order for everything else. Which of two equal thresholds is reached first stays unspecified, which is fair for a config that says the same number twice.

I deliberately leave mappings containing "_default_" alone. That key is not numeric, so such a mapping has no threshold list, and a miss returns the default. It might look tempting to skip the key and compare against the rest, but a mapping of codes such as 1 and 2 with a default for everything else would then answer 0 with the entry for 1. What does change for these mappings is that a non-string property now gets as far as the exact match and the default instead of throwing.

Turning values into text has limits worth knowing. A bool becomes "True" or "False", so keys in lower case will not match it. Fractional numbers are written and read with the device's regional format, as the present parsing already does for strings. Forcing one fixed format would change how comma-separated text is read today, so I treat that as a separate question.

On the calling side, MonitorShower casts the result of getValue to string in one place and keeps it as an object in another. A null survives both, and getValue already returns null for a missing property with no default, so the new null cases introduce no new kind of result. Whether the string is used without a check afterwards still has to be looked at there. Signatures and the entries themselves stay as they are.

Tests should pin the 0, 50, 100 mapping with "75" and "120" as strings, giving the 100 entry both times, and then with the float 75. They should cover "offline" and an empty mapping giving null, a numeric property against a code mapping with "_default_", and a JsonData property. For the cache, they should evaluate once, replace the mapping through setWidgetConfig and evaluate again, repeat that with the same object altered in place, and alternate two configs that carry the same name.

@@ -17,11 +17,27 @@
     public class MonitorShowerBase : Placemark
     {
         /// <summary>
-        /// Cache keyed by config "name". A null entry records that the mapping keys are not all
-        /// numeric. Each list is built once, so later changes to the same name's mapping reuse the
-        /// cached list.
-        /// </summary>
-        Dictionary<string, List<KeyValuePair<float, object>>> _propertyMappingConfig = new Dictionary<string, List< KeyValuePair<float, object>>>();
+        /// Cache keyed by config "name". An entry only counts while its source is still the mapping
+        /// held by the config; a replaced mapping, or another config with the same name, gets a
+        /// newly built entry.
+        /// </summary>
+        Dictionary<string, MappingThresholds> _propertyMappingConfig = new Dictionary<string, MappingThresholds>();
+
+        /// <summary>
+        /// The numeric thresholds of one mapping, together with the mapping they came from.
+        /// </summary>
+        class MappingThresholds
+        {
+            /// <summary>
+            /// The mapping object the list was built from.
+            /// </summary>
+            public JsonData source;
+
+            /// <summary>
+            /// Thresholds in ascending order, or null if the mapping keys are not all numeric.
+            /// </summary>
+            public List<KeyValuePair<float, object>> list;
+        }
         
         public MonitorShowerBase()
         {
@@ -39,6 +55,13 @@
                 return false;
             }
             smJD[name][key] = config;
+            if (key == "objectPropertyMapping")
+            {
+                // The same mapping object may be handed back after being changed in place, which the
+                // source check in getValue cannot notice. Entries are filed under the config's own
+                // "name", which need not equal the widget name, so all of them are dropped.
+                _propertyMappingConfig.Clear();
+            }
             return true;
         }
 
@@ -83,6 +106,11 @@
             return objectWillBeCount;
         }
 
+        /// <summary>
+        /// For "objectPropertyMapping" the property is matched by its text first and then against
+        /// the numeric thresholds. If neither gives an entry, the result is the "_default_" entry,
+        /// or null when the mapping has none.
+        /// </summary>
         public object getValue(Placement pm, LitJson.JsonData config) {
             if (!config.ContainsKey("getMethod")) {
                 return null;
@@ -99,8 +127,8 @@
             }
             else if (m == "objectPropertyMapping")
             {
-                string s = (string)config["propertyPath"];
-                object objectWillBeCount = Util.GetPropertyByPath(pm, s);
+                // getOriginValue reads the same propertyPath and unwraps JsonData.
+                object objectWillBeCount = getOriginValue(pm, config);
                
                 if (objectWillBeCount == null)
                 {
@@ -113,9 +141,9 @@
                     }
                     
                 }
-                // An exact key match on the property text is tried first; the cast throws if the
-                // property is not a string.
-                string os = (string)objectWillBeCount;
+                // An exact key match on the property text is tried first. Numbers and other
+                // non-string properties are matched by their text as well.
+                string os = objectWillBeCount.ToString();
                 if (config["objectPropertyMapping"].ContainsKey(os))
                 {
                     return config["objectPropertyMapping"][os];
@@ -123,10 +151,15 @@
                 else { 
                     //列表
                     List< KeyValuePair<float, object>> list;
-                    if (!_propertyMappingConfig.ContainsKey(name))
+                    JsonData itemData = config["objectPropertyMapping"];
+                    MappingThresholds cached;
+                    // A list filed under this name is only good for the mapping it was built from.
+                    // That mapping may have been replaced since, or may belong to another config
+                    // with the same name.
+                    if (!_propertyMappingConfig.TryGetValue(name, out cached)
+                        || !object.ReferenceEquals(cached.source, itemData))
                     {
                         list = new List<KeyValuePair<float, object>>();
-                        JsonData itemData = config["objectPropertyMapping"];
                         foreach (KeyValuePair<string, JsonData> kvp in itemData.Inst_Object)
                         {
                             float ft;
@@ -143,24 +176,26 @@
                         }
                         if (list != null)
                         {
+                            // Keys such as "1" and "1.0" are equal here and must compare as equal.
                             list.Sort((KeyValuePair<float, object> a, KeyValuePair<float, object> b) =>
                             {
-                                if (a.Key > b.Key)
-                                {
-                                    return 1;
-                                }
-                                return -1;
+                                return a.Key.CompareTo(b.Key);
                             });
                         }
-                        _propertyMappingConfig[name] = list;
-                    }
-                    list = _propertyMappingConfig[name];
-                    if (list != null)
+                        cached = new MappingThresholds();
+                        cached.source = itemData;
+                        cached.list = list;
+                        _propertyMappingConfig[name] = cached;
+                    }
+                    list = cached.list;
+                    float f;
+                    // Text that is not a number matches no threshold, and neither does anything
+                    // when the mapping is empty.
+                    if (list != null && list.Count > 0 && float.TryParse(os, out f))
                     {
                         // Thresholds [0, 50, 100] with "75" pick the 100 entry, and "120" falls
-                        // back to the last entry; float.Parse throws on non-numeric text.
+                        // back to the last entry.
                         int index = list.Count - 1;
-                        float f = float.Parse(os);
                         for (int i = 0; i < list.Count; i++)
                         {
                             if (f <= list[i].Key)
@@ -181,8 +216,8 @@
             {
                 return config["presetValue"];
             }
-            // Reached for an unknown getMethod, or when a non-numeric mapping has neither an exact
-            // match nor "_default_".
+            // Reached for an unknown getMethod, or when a mapping has no exact match, no threshold
+            // that the property can be compared with, and no "_default_".
             return null;
         }
 
